The command-line test launches the host as a child dotnet process and waits on it with no limit at all. If the host ever hangs (a script that never finishes, or a host stuck at startup), the test blocks forever and takes the whole test run with it, with no hint of what the child printed. The helper that runs the host should give up after a bounded time, kill the child, and report that it overran together with the stderr gathered so far. A test should show that a never-ending script is killed this way.

Today the private Run helper starts "dotnet torvirencli.dll" with only stderr redirected. It calls p.StandardError.ReadToEnd() and then a bare p.WaitForExit(), and returns the tuple (code, err). Reading stderr to the end before waiting does stop the child from stalling on a full pipe, as the comment there says. But ReadToEnd itself only returns when the child closes stderr, which in practice means when it exits. Nothing in the helper bounds that. A host that never exits leaves the test method blocked inside ReadToEnd forever.

That is not far-fetched for this interpreter. The first test in the class shows that a tail-recursive loop runs in constant stack. So a script such as "(define (spin) (spin))\n(spin)" placed in run-grouper.scm neither overflows nor runs out of memory. It just keeps the host alive. Under the present lines, Run(bin) with that script never returns. Under the new lines, Run(bin, TimeSpan.FromSeconds(10)) returns after about ten seconds with timedOut true and a non-zero code, because the killed process did not exit with 0.

The wanted behaviour is a bounded run. The helper waits at most a given time, kills the child if it is still running, and tells the caller which of the two happened. A synchronous ReadToEnd cannot be combined with a timed wait, because the read happens first and blocks. So stderr has to be drained while the wait goes on. I see two ways. One is ReadToEndAsync and then the task's result. The other is the event-based ErrorDataReceived with BeginErrorReadLine. I take the event form. It keeps the helper free of blocking on a Task inside a test class, which the xUnit analyzers tend to complain about. It also has a clear finishing rule: after the process has exited, a parameterless WaitForExit waits until the redirected stream reaches end of file, so every line has been delivered before the text is read. The lines go into a StringBuilder, and that needs a using for System.Text. The existing usings only bring in System.Diagnostics, scheme and Xunit, plus whatever the implicit usings supply, and the file already uses StringWriter, Directory and File that way.

The sequence in the new Run is as follows. Start the process, begin the async read, and call WaitForExit(timeout). If that returns false, call Kill(entireProcessTree: true). Then call WaitForExit() once more without arguments in both cases. It drains stderr after a normal exit and waits out the kill after a timeout. The result is (p.ExitCode, err.ToString(), timedOut). The timeout is an optional TimeSpan? parameter that falls back to a class-level CliTimeout of one minute. A minute is generous for starting a copied build, but it still fails a hung run in bounded time. The existing test keeps calling Run(bin) with no timeout argument.

Collecting stderr line by line means err is rebuilt with AppendLine. Its line endings may differ from the raw stream, but the only check on it is a Contains on "fail (" + the script path + ":1:16)". That text lies within one line, so the assertion means the same as before. The "car: empty list" check reads last-error.log from disk and does not touch the helper at all.

The return tuple grows a third element, so the deconstruction "var (code, err) = Run(bin);" no longer fits. I switch the test to a single variable r and read r.code, r.err and r.timedOut. Before each exit-code assertion I add Assert.False(r.timedOut, ...) with the gathered stderr in the message. That way an overrun shows up as "the host did not exit in time" plus whatever the host printed, and not as a puzzling exit-code mismatch against a killed process. The existing checks stay exactly as strict: exit code 1 and the file:line:column frame for the failing script, then exit code 3 for "(+ 1 2)".

A second test needs the same copied host folder. The folder setup in CliReportsScriptErrorsAndExitCodes walks up from AppContext.BaseDirectory to Torviren.sln, creates a temporary dir with bin and scm under it, and copies build/bin into bin. I move that into a private CopyHost helper that returns (bin, scm), so both tests get their own fresh folder. Sharing one folder would let the first test's last-error.log or script leak into the other. The comment that explains the walk-up and the sibling scm folder moves along with the code it describes, unchanged.

The new test, CliRunIsKilledWhenScriptNeverFinishes, writes the spinning script and calls Run with a ten-second timeout. It asserts that timedOut is true and that the code is not 0. I keep the assertions to what the helper guarantees. A killed process reports a non-zero exit code on both Windows and Unix. I do not assert any particular value or anything about last-error.log, because what the host writes when it is killed is up to the host, not the helper. Ten seconds leaves room for the dotnet start, so the kill really happens during the loop and not before the script is even loaded. Even if it happened earlier, the test would still pass for the right reason.

I considered passing the timeout through a process-wide setting or an environment variable, but that would spread a test concern outside this file. A parameter with a default is the smallest form that lets the new test shorten the wait while the existing test keeps the generous limit. I also considered capturing stdout for the failure message. The host's stdout is not redirected today and nothing asserts on it. Adding it would mean a second async reader for no check that uses it, so I leave stdout going to the test console as before.

Killing the whole process tree rather than just the dotnet process costs nothing here, since "dotnet torvirencli.dll" runs the app in the same process. It also guards against a host that spawns helpers of its own and would otherwise keep the pipe open, which would make the final WaitForExit wait on a grandchild's stderr handle.

The comments need to match the new code. The Run comment says stderr is "read to the end before waiting", and that stops being true. It now says stderr is collected line by line while a bounded wait runs, that an overrunning child is killed, and that the final wait drains the remaining lines. The file header, which describes the CLI host run as a child process, gains a sentence that each child run is bounded and killed on overrun, so a reader of the header knows why a hung host now fails and no longer stalls.

Callers outside the class are unaffected. Run, CopyHost and CliTimeout are private, and the public test methods keep their names, with one new [Fact] added. Eval and the interpreter tests above the CLI tests are untouched.

@@ -4,9 +4,11 @@
  * thrown. The tests cover closures, tail calls, special forms, continuations, and error stack
  * traces with file:line:column positions. They also cover module imports from a search path and
  * from a registered assembly, and the command-line host run as a child dotnet process against a
- * copied build folder.
+ * copied build folder. Each child run is bounded by a timeout, and a child that overruns is killed,
+ * so a hung host fails its test and does not stall the whole run.
  */
 using System.Diagnostics;
+using System.Text;
 using scheme;
 using Xunit;
 
@@ -112,6 +114,41 @@
     [Fact]
     public void CliReportsScriptErrorsAndExitCodes()
     {
+        var (bin, scm) = CopyHost();
+        File.WriteAllText(Path.Combine(scm, "run-grouper.scm"), "(define (fail) (car '()))\n(fail)");
+        // The failing script must give exit code 1 and a stack trace on stderr carrying the full
+        // script path. It must also write last-error.log in the application folder, because no
+        // output folder is passed.
+        var r = Run(bin);
+        Assert.False(r.timedOut, "the host did not exit in time; stderr: " + r.err);
+        Assert.Equal(1, r.code);
+        Assert.Contains("fail (" + Path.Combine(scm, "run-grouper.scm") + ":1:16)", r.err);
+        Assert.Contains("car: empty list", File.ReadAllText(Path.Combine(bin, "last-error.log")));
+        File.WriteAllText(Path.Combine(scm, "run-grouper.scm"), "(+ 1 2)");
+        // An integer result of 3 becomes the process exit code.
+        r = Run(bin);
+        Assert.False(r.timedOut, "the host did not exit in time; stderr: " + r.err);
+        Assert.Equal(3, r.code);
+    }
+
+    [Fact]
+    public void CliRunIsKilledWhenScriptNeverFinishes()
+    {
+        var (bin, scm) = CopyHost();
+        // spin calls itself in tail position, so it runs in constant stack and the host never
+        // exits on its own. Run has to give up, kill the child and say so.
+        File.WriteAllText(Path.Combine(scm, "run-grouper.scm"), "(define (spin) (spin))\n(spin)");
+        var r = Run(bin, TimeSpan.FromSeconds(10));
+        Assert.True(r.timedOut);
+        Assert.NotEqual(0, r.code);
+    }
+
+    /// <summary>
+    /// Copies build/bin into a fresh temporary folder and creates the sibling scm folder, so every
+    /// CLI test gets its own application folder and its own last-error.log.
+    /// </summary>
+    private static (string bin, string scm) CopyHost()
+    {
         string root = AppContext.BaseDirectory;
         // Walks up from the test output folder to the folder holding the solution file. The copied
         // build/bin then plays the application folder, and the script goes into a sibling scm
@@ -123,25 +160,33 @@
         Directory.CreateDirectory(scm);
         foreach (string f in Directory.GetFiles(Path.Combine(root, "build", "bin")))
             File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
-        File.WriteAllText(Path.Combine(scm, "run-grouper.scm"), "(define (fail) (car '()))\n(fail)");
-        // The failing script must give exit code 1 and a stack trace on stderr carrying the full
-        // script path. It must also write last-error.log in the application folder, because no
-        // output folder is passed.
-        var (code, err) = Run(bin);
-        Assert.Equal(1, code);
-        Assert.Contains("fail (" + Path.Combine(scm, "run-grouper.scm") + ":1:16)", err);
-        Assert.Contains("car: empty list", File.ReadAllText(Path.Combine(bin, "last-error.log")));
-        File.WriteAllText(Path.Combine(scm, "run-grouper.scm"), "(+ 1 2)");
-        // An integer result of 3 becomes the process exit code.
-        Assert.Equal(3, Run(bin).code);
+        return (bin, scm);
     }
 
-    private static (int code, string err) Run(string bin)
+    /// <summary>
+    /// How long Run waits for the host when the caller passes no timeout: generous for a cold
+    /// start, but still a bound, so a hung host fails the test instead of blocking it.
+    /// </summary>
+    private static readonly TimeSpan CliTimeout = TimeSpan.FromMinutes(1);
+
+    private static (int code, string err, bool timedOut) Run(string bin, TimeSpan? timeout = null)
     {
-        // Stderr is read to the end before waiting, so the child cannot stall on a full pipe.
-        var p = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(bin, "torvirencli.dll")) { RedirectStandardError = true })!;
-        string err = p.StandardError.ReadToEnd();
+        // Stderr is collected line by line as it arrives, so the child cannot stall on a full pipe
+        // while the wait below is bounded. A child that outlives the timeout is killed, and the
+        // final parameterless wait lets the last stderr lines drain before the text is returned.
+        var err = new StringBuilder();
+        var p = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(bin, "torvirencli.dll")) { RedirectStandardError = true } };
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                err.AppendLine(e.Data);
+        };
+        p.Start();
+        p.BeginErrorReadLine();
+        bool timedOut = !p.WaitForExit(timeout ?? CliTimeout);
+        if (timedOut)
+            p.Kill(entireProcessTree: true);
         p.WaitForExit();
-        return (p.ExitCode, err);
+        return (p.ExitCode, err.ToString(), timedOut);
     }
 }
